The test helper that runs window methods only finds a method when every argument's runtime type is exactly the parameter's declared type. Passing null fails with a NullReferenceException inside the lookup, and so does passing a List where the method takes an interface or base type. Any failed match shows up as a bare "Sequence contains no matching element". Out and ref results never reach the test. Exceptions thrown by the window code arrive wrapped in TargetInvocationException, so Assert.Throws cannot check them.

Calling through the helper should behave like an ordinary call, so tests can cover null handling, interface parameters, out results and thrown exceptions. Every call that works today must keep choosing the same method.

Run picks its method in a single expression. It takes every method of the window type, with any binding flags, and keeps the one whose name matches and whose parameter types equal, in order, the results of args.Select(a => a.GetType()). Then it puts a null in front for instance methods and invokes the copied DynamicMethod. This has four shortcomings. Any null argument makes a.GetType() throw a NullReferenceException from inside the predicate passed to Single. An argument whose type is derived from the declared parameter type, or implements it when the parameter is an interface, never matches. A by-ref parameter has the type Int32& and no argument's GetType() returns that, so such a method can never be reached. And because for instance methods the args are copied into a fresh array before Invoke, any out value written back by reflection would be lost for those anyway.

When nothing matches, the failure is Single's InvalidOperationException, which doesn't say which window or method was wanted. If the window name is misspelled, GetType returns null and the next line throws a NullReferenceException. When the window code itself throws, Invoke wraps that in TargetInvocationException, so a test that wants to assert the real exception type has to unwrap it by hand.

I want Run to choose its method roughly the way a call site would. The first step is a filter that admits every method whose parameters can take the given arguments. The counts must agree. A ref or out parameter is compared using its element type. A null argument fits any reference type, any Nullable<T>, and any out parameter, because the caller has nothing to pass for an out slot. A non-null argument fits when the parameter type's IsInstanceOfType accepts it. Those are the same checks Invoke itself applies, with two exceptions: I leave out primitive widening, and I reject null for a non-nullable value type, which Invoke would pass as a default value. The helper should stay strict on numbers, so an int argument still won't silently pick a double overload.

The looser filter can let through more than one overload, and the essential constraint is that no call that succeeds today starts choosing a different method. So among several candidates I first look for the one whose parameter types equal the argument types exactly, which is today's rule. If today's Single succeeds, exactly one method has exactly equal types. That method accepts its own arguments, so it passes the filter, and SingleOrDefault finds it again. Null arguments give a?.GetType() as null, which equals no parameter type, so the exact rule quietly falls through in that case.

If no exact match exists, I pick the most specific candidate. That is the one whose every parameter type, with by-ref stripped, is assignable to the corresponding parameter of every other candidate. This is the core of C# overload resolution without the conversion ranking, and for a test helper it is enough. When zero or several candidates meet that rule, I throw an AmbiguousMatchException naming the window and method instead of guessing. When the filter admits nothing at all, the error becomes a MissingMethodException built from the window and method names. An unknown window becomes an ArgumentException on the window parameter. Callers would notice these changes only on calls that fail today.

One point about params needs care. Run(window, "M", null) binds null to the args array itself, not to one element. A test writing that almost certainly means one null argument, so I treat a null array as exactly that. Run(window, "M") still produces an empty array and still means no arguments.

To return out and ref values, I keep the array passed to Invoke in a local. After the call, I copy its tail back into the caller's args, skipping the leading null slot for instance methods. That is why the copy starts at call.Length - args.Length. A test that wants an out result builds an object array, passes it as args and reads it afterwards, much like a reflection call. For non-by-ref parameters, the values written back are the same references that went in, so nothing visible changes. I copy back only after a successful call, not when it throws.

For exceptions, I catch TargetInvocationException when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps the window code's stack trace. The trailing throw is only there to satisfy the compiler. That needs a using for System.Runtime.ExceptionServices. MissingMethodException comes from System and AmbiguousMatchException from System.Reflection, both already imported. This is the one change that existing passing tests could notice in principle, but a test that passes today never throws through Run, so none of them does.

Copy itself needs nothing new. It already builds the DynamicMethod's parameter list straight from ParameterType, so a by-ref parameter becomes a by-ref parameter of the copy, and the copied IL keeps addressing it the same way. The class comment should gain a sentence saying how arguments are matched, since that now differs from a plain reflection lookup.

Two examples. Run(Report, "GetPrefixFromMeshName", "PST_Cap") has one method named so that takes a string. Today the exact comparison picks it; now the filter admits it as the only candidate, and the result is still "PST". Run(Report, "GetPrefixFromMeshName", (string)null) today dies with a NullReferenceException in the lookup before any window code runs. Now null fits the string parameter, the method is copied and invoked, and the test sees whatever the method does with null. Likewise, a List<Distributor> passed to a method whose parameter is IEnumerable<Distributor> fails today with "Sequence contains no matching element" and now reaches the method.

Tests should pin down a few things. A call that matched exactly before still returns the same value. A null argument reaches a method with a reference parameter. A null to a non-nullable value parameter gives MissingMethodException. Overloads taking object and string, called with a string, choose the string one. An out parameter's value appears in the caller's array afterwards. An exception thrown by window code arrives as its own type, not wrapped. A misspelled window name throws ArgumentException.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.ExceptionServices;
 
 namespace PurchaseManager.Tests
 {
@@ -10,6 +11,9 @@
     // PresentationCore, whose native part needs Windows, so even a static method or a call with no
     // instance fails there. This copies the method's own IL into a method that belongs to no window
     // and runs that, with a null window. It serves methods that use no state of their window.
+    // Arguments pick the method much as at a call site: null fits reference, nullable and out
+    // parameters, an argument fits any type it is an instance of, ref and out values come back in
+    // the argument array, and an exception from the window code arrives unwrapped.
     public static class WindowCode
     {
         static readonly Dictionary<short, OpCode> Codes = typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -17,12 +21,63 @@
 
         public static object Run(string window, string name, params object[] args)
         {
-            Type type = typeof(Utilities.PDFFunctions).Assembly.GetType(window);
-            MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .Single(m => m.Name == name && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())));
-            if (!method.IsStatic)
-                args = new object[] { null }.Concat(args).ToArray();
-            return Copy(method, new Dictionary<MethodInfo, DynamicMethod>()).Invoke(null, args);
+            // A bare null stands for one null argument, not for no arguments.
+            args = args ?? new object[] { null };
+            Type type = typeof(Utilities.PDFFunctions).Assembly.GetType(window)
+                ?? throw new ArgumentException("No type " + window + " in the program", nameof(window));
+            MethodInfo[] candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => m.Name == name && Accepts(m.GetParameters(), args)).ToArray();
+            if (candidates.Length == 0)
+                throw new MissingMethodException(window, name);
+            MethodInfo method = candidates.Length == 1 ? candidates[0]
+                : candidates.SingleOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a?.GetType())))
+                  ?? MostSpecific(candidates)
+                  ?? throw new AmbiguousMatchException("Several methods " + window + "." + name + " take these arguments");
+            object[] call = method.IsStatic ? args.ToArray() : new object[] { null }.Concat(args).ToArray();
+            try
+            {
+                object result = Copy(method, new Dictionary<MethodInfo, DynamicMethod>()).Invoke(null, call);
+                // ref and out arguments come back in the caller's array, as after a call
+                Array.Copy(call, call.Length - args.Length, args, 0, args.Length);
+                return result;
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // the window code's own exception, not reflection's wrapper around it
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // An argument fits a parameter as at a call site: null fits a reference, nullable or out
+        // parameter, anything else fits a type it is an instance of. A ref or out parameter is
+        // compared by the type it refers to.
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? !parameters[i].IsOut && type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Of several methods that take the arguments, the one whose every parameter type also fits
+        // the matching parameter of each other method; null if there is not exactly one.
+        static MethodInfo MostSpecific(MethodInfo[] candidates)
+        {
+            Type[][] types = candidates
+                .Select(m => m.GetParameters().Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).ToArray())
+                .ToArray();
+            MethodInfo[] best = candidates
+                .Where((m, i) => types.All(other => other.Zip(types[i], (o, t) => o.IsAssignableFrom(t)).All(fits => fits)))
+                .ToArray();
+            return best.Length == 1 ? best[0] : null;
         }
 
         // A call to another method of the same window goes to a copy of that method too.
